The intestine stage always opens with its tutorial, and the intro only plays once that tutorial has been closed. Players who have already finished the game must sit through it on every replay. Let the scene's controller find out whether the game has been played before, and let it open the stage straight at the intro. The normal start must keep working as it does today.

Today the only trigger for the Show timeline is the tutorial going away: the first notification from OnUnloadSceneAsObservable for that scene calls director.Play(). The stopwatch is then chained to the end of Show through OnBehaviourStopAsObservable, which calls Start(). So there is no route to the intro that avoids the tutorial. If a caller simply left the tutorial out, nothing would ever unload, Show would never play and the timer would never begin.

The second entry point therefore has to play Show itself while keeping the same link between the end of Show and the timer. I move that link into a small private method taking the director, and both ways of starting use it. StartScene calls it at the same point where it subscribes now, so its order is unchanged. The new StartSceneWithoutTutorial fetches the same director, subscribes first and only then plays, so a very short intro cannot stop before anyone is listening. The comment above Start() says it is called only from the handler in StartScene. That would become false, so it has to be reworded as well.

I considered having StartScene check the played flag and drop the tutorial by itself. That would silently change what existing callers get, and some may want the tutorial on every run. I also considered an optional boolean parameter, but a call passing a bare false says little, and an optional parameter breaks any place that passes the method as a plain delegate. A separately named method leaves the decision with the scene's Controller, which already obtains this presenter. To decide, it needs to know whether the player has been here before, so I expose HasPlayed, which reads the flag under PlayedGameSavePath. That key already exists, so nothing new is stored. Whether anything else in the program resets it still has to be checked, but a reset would only bring the tutorial back, which is the safe direction.

Two inputs show the effect. On a fresh install the key is absent, GetInt gives 0 and HasPlayed is false, so a controller that asks will keep calling StartScene and the tutorial appears as now. With 1 stored, HasPlayed is true and the controller can call StartSceneWithoutTutorial: Show plays at once, and the stopwatch starts when Show stops. Under the present lines both players go through the same wait for the tutorial to unload.

A test should pin down that the new start plays Show without waiting for an unload, that the stopwatch is still idle while Show runs, and that it starts exactly once when Show stops, since Take(1) ignores later stops. It should also confirm that StartScene still holds Show back until the tutorial is unloaded. Draggable relies on IsPlaying, which probably follows the stopwatch, so dragging should stay blocked during the intro on both routes. Calling both start methods for one run would subscribe twice; a controller has to choose one.

@@ -92,6 +92,12 @@
         public string AnalyticsSceneName => "intestine";
 
         /// <summary>
+        /// 一度でも遊んだことがあるか
+        /// </summary>
+        // The flag is stored as 1 after the Clear timeline; GetInt returns 0 when it was never written.
+        public bool HasPlayed => PlayerPrefs.GetInt(Constants.PlayedGameSavePath) == 1;
+
+        /// <summary>
         /// シーン開始演出
         /// </summary>
         public void StartScene()
@@ -104,6 +110,26 @@
             RoutingUseCase.OnUnloadSceneAsObservable(fullSceneName)
                 .Take(1)
                 .Subscribe(_ => director.Play());
+            StartWhenStopped(director);
+        }
+
+        /// <summary>
+        /// シーン開始演出(チュートリアルなし)
+        /// </summary>
+        public void StartSceneWithoutTutorial()
+        {
+            var director = this.GetPlayableDirector(TimelineName.Intestine.Show);
+            // Subscribe before playing so that the stop of Show cannot be missed.
+            StartWhenStopped(director);
+            director.Play();
+        }
+
+        /// <summary>
+        /// 開始演出の終了後に計測を開始する
+        /// </summary>
+        /// <param name="director">開始演出のディレクター</param>
+        private void StartWhenStopped(PlayableDirector director)
+        {
             // The stopwatch starts only when Show stops, so time spent in the tutorial and the
             // intro timeline is not counted.
             director.OnBehaviourStopAsObservable()
@@ -159,7 +185,7 @@
         /// </summary>
         private void Start()
         {
-            // Called only from the Show timeline's stop handler in StartScene.
+            // Called only from the Show timeline's stop handler, with or without the tutorial.
             this.StartStopwatch();
         }
 
